The wire layout of PRelationApply is spelled out twice: once when a record is read and again when it is written. The same goes for the count in front of a list. Nothing but a comment holds the two sides together, so a field added, moved or resized on one side only still compiles and then silently scrambles every value after it. State the layout once and have both directions follow it. Bytes on the wire, public members, hotfix behaviour and results for existing callers must all stay exactly as they are.

This record has no tags or lengths that would let a reader recognise a field. The read side pulls ten values off the stream in a fixed order, and the write side pushes ten values in what has to be the same order with the same widths. A field's position is defined only by everything that comes before it, so the order is the format. At present that format exists as two separate lists of ten proto_util calls.

The two lists agree today, so there is no wrong result to correct. The weakness is that agreement depends on whoever touches them next. The comment beside fightpoint in the read branch admits as much: it says the call must stay matched with writeULong in write. It guards one field out of ten, and it can only ask; the compiler has no view on whether the two lists correspond.

A concrete slip shows how quiet the failure would be. Take a record with job 3, lvl 40 and sex 1. Both sides currently handle job, then lvl, then sex, and the values come back as 3, 40 and 1. If someone exchanged job and sex in the write list alone, the bytes would carry 1, 40, 3, and the reader would hand back job 1 and sex 3. Both fields go through the same unsigned byte calls, so the stream stays aligned and nothing fails; the character simply has the wrong job.

A width slip is worse, because it moves everything after it. If fightpoint were written with a narrower call than the one that reads it, the reader would swallow vip and part of guildName as fightpoint, then take a string length from the middle of other data. That probably ends in an exception somewhere in string reading, far from the line that caused it.

So I want one list, and I want both directions to run it. The private method exchangeFields names the ten fields in wire order and takes the stream plus a flag for the direction. read calls it with false and write calls it with true. With the same job 3, lvl 40 and sex 1, the sequence of proto_util calls is the one used now, and so are the values. Swapping job and sex in that method would change what goes on the wire, but it would do so for reader and writer together, so a local round trip would still return 3, 40 and 1.

Each line of that list calls a small static exchange helper with the field passed by ref. There are four overloads, for ulong, string, byte and ushort, which are the four kinds the ten fields need. Each one pairs a single read call with its write counterpart: readULong with writeULong, readString with writeString, and so on. The pairing that the fightpoint comment asks people to remember then sits within a few lines of code.

Passing by ref fits because these members are plain public fields. TalkVo copies roleId, name, job, lvl and several others straight from an instance, and those accesses carry on unchanged. It does mean the members have to remain fields, since a property cannot be passed by ref; turning one into a property would stop the build instead of altering the format unnoticed.

Choosing the overload by declared type has one consequence worth a comment. C# demands an exact type match for a ref argument, so redeclaring fightpoint as uint would not compile, there being no such overload. Redeclaring it as ushort would compile, however, and would narrow it on the wire in both directions. Today that declaration would clash with the readULong assignment. The two sides of this class would still agree with each other but no longer with the server, so I put a warning above the fields.

I considered a table of field descriptors with delegates, or reflection over the public fields. A table needs a getter and a setter for every entry, which is more to get wrong than the duplication it removes. Reflection would tie the format to declaration order, which is a fragile contract, and it would be slower on each record. Keeping two lists and strengthening the comments would leave the cause alone. A direct method with a flag costs one branch per field and allocates nothing itself.

The list frame has the same problem in miniature. readLoop takes its count with readShort and writeLoop emits it with writeShort and a cast, in two different methods. I bring that pair together in exchangeCount, which works on an Int32 and keeps the cast to short on the way out. A list of two records is still preceded by the short 2, and the reader still goes round its loop twice.

The limit on that count stays where it is. The comment in writeLoop says a list must hold at most 32767 entries, and that remains true: with 32768 entries the ordinary unchecked cast gives -32768 both before and after, and a loop running while i is below count adds nothing. Widening the count would break the protocol, and throwing would be a new behaviour for callers, so neither belongs in a restructuring that promises identical results.

Partial failure also behaves as before. The read side assigns each field as soon as its value arrives, and the helpers do the same through the ref, so an exception halfway leaves the earlier fields set and the later ones untouched. On the write side the ref parameter is only read, so writing does not modify the record. FriendProto calls read directly on an apply record and RelationApplyListMsg_7_20 goes through readLoop; both keep the signatures they use.

Hotfix support needs a little care. read, write and the loop methods pick up their DelegateBridge at the top, and I leave those checks in place, changing only what the unpatched branch does. The new helpers are private and have no bridge of their own, which makes the header's statement that each member defers to one too broad. I narrow it to public members, and I reword the opening description so that it points at the single field list instead of describing two matching ones.

A test should pin the bytes as well as the round trip. With one shared list, a wrong order would survive a write followed by a read, so the useful check builds the expected stream from explicit proto_util calls, gives all ten fields distinct values, and compares it with what write produces. The reverse check feeds that stream to read and looks at every field. For lists, an empty one and one of two records would cover the count, including that the stream ends exactly after the last record.

@@ -1,10 +1,12 @@
 /*
  * Serializes a ten-field record (roleId, name, job, lvl, sex, fightpoint, vip, guildName,
- * customIcon, photoFrame) through proto_util, with write and read using the same field order.
+ * customIcon, photoFrame) through proto_util. exchangeFields holds the only list of the fields
+ * in wire order, and both write and read run it, so the two directions cannot drift apart.
  * Three strings are interleaved with fixed-width numbers, so a reader finds a field only by
  * consuming every field before it. readLoop and writeLoop frame lists with a short count,
  * ShallowCopy clones members directly, and DeepCopy rebuilds the object from bytes it just wrote.
- * Each member defers to an XLua DelegateBridge when one is installed.
+ * Each public member defers to an XLua DelegateBridge when one is installed; the private
+ * exchange helpers are only reached from the unpatched branches and have no bridge.
  */
 namespace PCustomDataType
 {
@@ -40,6 +42,22 @@
 			}
 		}
 
+		// The wire layout of one record. The order of these calls is the format: a field has no tag,
+		// so moving, adding or dropping a line here changes the protocol for reader and writer alike.
+		private void exchangeFields(MemoryStream msdata, bool writing)
+		{
+			exchange(msdata, writing, ref this.roleId);
+			exchange(msdata, writing, ref this.name);
+			exchange(msdata, writing, ref this.job);
+			exchange(msdata, writing, ref this.lvl);
+			exchange(msdata, writing, ref this.sex);
+			exchange(msdata, writing, ref this.fightpoint);
+			exchange(msdata, writing, ref this.vip);
+			exchange(msdata, writing, ref this.guildName);
+			exchange(msdata, writing, ref this.customIcon);
+			exchange(msdata, writing, ref this.photoFrame);
+		}
+
 		public void read(MemoryStream msdata)
 		{
 			DelegateBridge bridge = __Hotfix0_read;
@@ -49,18 +67,7 @@
 			}
 			else
 			{
-				this.roleId = Proto.proto_util.readULong(msdata);
-				this.name = Proto.proto_util.readString(msdata);
-				this.job = Proto.proto_util.readUByte(msdata);
-				this.lvl = Proto.proto_util.readUShort(msdata);
-				this.sex = Proto.proto_util.readUByte(msdata);
-				// fightpoint is read as an unsigned long, the widest numeric field here, and must
-				// stay matched with writeULong in write.
-				this.fightpoint = Proto.proto_util.readULong(msdata);
-				this.vip = Proto.proto_util.readUByte(msdata);
-				this.guildName = Proto.proto_util.readString(msdata);
-				this.customIcon = Proto.proto_util.readString(msdata);
-				this.photoFrame = Proto.proto_util.readUShort(msdata);
+				this.exchangeFields(msdata, false);
 			}
 		}
 
@@ -73,13 +80,27 @@
 			}
 			else
 			{
-				Int32 count = Proto.proto_util.readShort(msdata);
+				Int32 count = 0;
+				exchangeCount(msdata, false, ref count);
 				for (Int32 i = 0; i < count; i++)
 				{
 					PRelationApply item = new PRelationApply();
 					item.read(msdata);
 					p.Add(item);
 				}
+			}
+		}
+
+		// The frame in front of a list: the number of records, as a short.
+		private static void exchangeCount(MemoryStream msdata, bool writing, ref Int32 count)
+		{
+			if (writing)
+			{
+				Proto.proto_util.writeShort(msdata, (short)count);
+			}
+			else
+			{
+				count = Proto.proto_util.readShort(msdata);
 			}
 		}
 
@@ -121,16 +142,7 @@
 			}
 			else
 			{
-				Proto.proto_util.writeULong(msdata, this.roleId);
-				Proto.proto_util.writeString(msdata, this.name);
-				Proto.proto_util.writeUByte(msdata, this.job);
-				Proto.proto_util.writeUShort(msdata, this.lvl);
-				Proto.proto_util.writeUByte(msdata, this.sex);
-				Proto.proto_util.writeULong(msdata, this.fightpoint);
-				Proto.proto_util.writeUByte(msdata, this.vip);
-				Proto.proto_util.writeString(msdata, this.guildName);
-				Proto.proto_util.writeString(msdata, this.customIcon);
-				Proto.proto_util.writeUShort(msdata, this.photoFrame);
+				this.exchangeFields(msdata, true);
 			}
 		}
 
@@ -145,7 +157,8 @@
 			{
 				// Because the count is a short, the list must hold at most 32767 entries to
 				// round-trip faithfully through readLoop.
-				Proto.proto_util.writeShort(msdata, (short)p.Count);
+				Int32 count = p.Count;
+				exchangeCount(msdata, true, ref count);
 				foreach (PRelationApply apply in p)
 				{
 					apply.write(msdata);
@@ -153,6 +166,59 @@
 			}
 		}
 
+		// Each exchange overload pairs one proto_util read with the write that matches it. When
+		// writing is true the value goes to the stream and is left alone; otherwise it is replaced
+		// by what the stream holds.
+		private static void exchange(MemoryStream msdata, bool writing, ref ulong value)
+		{
+			if (writing)
+			{
+				Proto.proto_util.writeULong(msdata, value);
+			}
+			else
+			{
+				value = Proto.proto_util.readULong(msdata);
+			}
+		}
+
+		private static void exchange(MemoryStream msdata, bool writing, ref ushort value)
+		{
+			if (writing)
+			{
+				Proto.proto_util.writeUShort(msdata, value);
+			}
+			else
+			{
+				value = Proto.proto_util.readUShort(msdata);
+			}
+		}
+
+		private static void exchange(MemoryStream msdata, bool writing, ref byte value)
+		{
+			if (writing)
+			{
+				Proto.proto_util.writeUByte(msdata, value);
+			}
+			else
+			{
+				value = Proto.proto_util.readUByte(msdata);
+			}
+		}
+
+		private static void exchange(MemoryStream msdata, bool writing, ref string value)
+		{
+			if (writing)
+			{
+				Proto.proto_util.writeString(msdata, value);
+			}
+			else
+			{
+				value = Proto.proto_util.readString(msdata);
+			}
+		}
+
+		// The declared type of a field selects its exchange overload and so its width on the wire.
+		// Changing a type below changes the protocol, even where the code still compiles.
 		public ulong roleId;
 
 		public string name;
